Refreshing the element browser for a category always collects from every loaded document, so editable elements are mixed with read-only ones from other documents. Let callers ask for a refresh limited to the active document. Existing refresh calls must keep covering all documents.

RefreshData takes only a category. It clears _allElements, then walks every entry in _allDocuments and wraps each matching instance in an ElementInfoCS. Whether a document is the active one is decided inside the element loop, by comparing PathName, and the answer is used only to set ReadOnly. Someone who wants just the elements they can change still gets the others, and pays for collecting them.

The method already knows how to tell the active document apart, so I want to reuse that test one level up, before the collector is created. Filtering on ReadOnly afterwards would give a similar list, but only after wrapping elements that are then thrown away. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature and passes false, so existing calls, including already compiled ones, keep working. Computing the answer once per document also lets the ReadOnly assignment share it, so the two decisions cannot drift apart.

Take an active document with path A.rvt and another with B.rvt, each holding three instances of the category. Today _allElements ends up with six entries, the three from B.rvt marked read-only. The one-argument call still gives those six with the same marks. With the new argument true, B.rvt is skipped before any collection and only the three from A.rvt remain.

Comparing by PathName keeps its present limit: two unsaved documents that both have an empty path count as the same document, so both would be included and neither marked read-only. If the active document is not in _allDocuments, a limited refresh collects nothing. One small shift is that the active path is now read even for a document with no matching elements, which should be harmless while a document is open. A test should pin both argument values against two documents with different paths, and the ReadOnly marks in the full refresh. The header comment describing RefreshData needs to mention the narrower choice too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the element browser's grid in step with Revit documents. RefreshData re-collects every
- * instance of one category from all loaded documents and rebuilds the grid, while the add and
+ * instance of one category from all loaded documents, or on request from the active one only, and
+ * rebuilds the grid, while the add and
  * remove methods change single rows in the grid's bound DataTable without a full rebuild. Check
  * and GetSingleCategory both rely on GetAllElementsCategories to decide which categories the
  * browser covers. Exceptions are caught and written to the debug log instead of being thrown.
@@ -41,6 +42,15 @@
 
         public void RefreshData(Category category)
         {
+            RefreshData(category, false);
+        }
+
+        /// <summary>
+        /// With activeDocumentOnly set, documents other than the active one are skipped, so their
+        /// read-only elements are not collected.
+        /// </summary>
+        public void RefreshData(Category category, bool activeDocumentOnly)
+        {
             // Runs before _allElements is cleared, while the grid still shows the old element
             // list.
             GetCurrentGridViewRows();
@@ -48,6 +58,12 @@
             _allElements.Clear();
             foreach (Document doc in _allDocuments)
             {
+                // The active document is recognised by its PathName.
+                bool isActiveDocument =
+                    wrapedCommandData.commandData.Application.ActiveUIDocument.Document.PathName == doc.PathName;
+                if (activeDocumentOnly && !isActiveDocument)
+                    continue;
+
                 var fec = new FilteredElementCollector(doc);
                 // Takes only element instances of the category, not their types, from each
                 // document.
@@ -55,10 +71,8 @@
                 {
                     var ei = new ElementInfoCS(element, true);
 
-                    // Elements from any document other than the active one, compared by PathName,
-                    // are made read-only.
-                    if (wrapedCommandData.commandData.Application.ActiveUIDocument.Document.PathName !=
-                            doc.PathName)
+                    // Elements from any document other than the active one are made read-only.
+                    if (!isActiveDocument)
                         ei.ReadOnly = true;
                     _allElements.Add(ei);
                 }
